The condition device test dialogs keep a list that pairs an exception type with the string ID to show for it, but there is no way to get the text for an exception that was caught. The string lookup only accepts a string ID, so each caller has to work out which message fits. Callers should be able to hand over the exception with a fallback ID and get the localized text. Derived exception types and exceptions wrapped inside others should be recognised too. Existing lookups by ID must behave as they do today.

The constructor builds m_listMessage with one entry, which ties OutOfMemoryException to IDS_COMMON_MEMORY_NOT_ENOUGH. The intent is clear: when that exception is caught, the user should see the shared "not enough memory" string. The lookup side does not follow through. GetString takes a GXW3StringID and passes it straight to the string table, so nothing in that path accepts an exception or consults the pairs. The data is there and the question it was meant to answer cannot be asked.

The practical cost falls on whoever writes a catch block. With an exception in hand, they have to repeat the pairing themselves, pick the ID by hand and then call GetString. Once two places do that, the list in the constructor stops being the authority on which message belongs to which failure, and adding an entry there changes nothing on screen. I want the list to decide, and the caller to supply only the exception and a message that makes sense when the list has no answer.

The entry point I settle on is a second GetString that takes an Exception and a default ID. The name fits, because the result is the same kind of thing: localized text from the same table. CondDeviceTestFunction already calls CondDeviceTestMsg.Instance.GetString(id), and that call has one argument, so it still binds to the existing method and gets the same string. There is no ambiguity between the two, since the parameter counts differ.

The default ID is required because most exceptions will not be in a list of one. Returning null or an empty string would push a check onto every caller and risk an empty message box. Using exception.Message instead would mix framework text, possibly in another language, with the localized strings. The caller knows which operation failed, so it is best placed to name a sensible general message, and that message goes through the same table as everything else.

Matching by exact type alone would be too narrow. InsufficientMemoryException derives from OutOfMemoryException and means the same thing to a user, so an entry for the base should cover it. One way is to scan the list and take the first entry for which IsInstanceOfType is true. That makes the answer depend on the order of the entries: if somebody later puts a broad type ahead of a narrow one, the narrow one never wins, and nothing warns them.

I prefer to walk the type instead. Starting from the runtime type, the search looks for an entry for exactly that type, then moves to BaseType and tries again until there is no base left. The closest ancestor with an entry always wins, whatever order the list is written in. If two entries ever name the same type, the first one is used, which is a reasonable outcome for what would be a mistake in the list. The comparison itself sits in a small method on MessageMap, so the pair knows what it matches and the search only knows how to climb.

The other gap is wrapping. The framework often reports a failure through another exception, for instance a TypeInitializationException whose InnerException is the real cause. Looking only at the outermost object would miss the memory failure there. So the new overload goes along the InnerException chain from the outside in, and runs the type search at each step until one succeeds. An outer exception that has its own entry is preferred over its cause, because it is the failure the caller actually caught.

That rule has a consequence the constructor should warn about. If somebody adds an entry for Exception itself, every wrapper matches it through its base types, and the search never reaches the cause. The default ID already serves as the catch-all, so such an entry is never needed. I put this in a comment beside the list, because that is where the next person will be tempted to add one.

Some concrete cases. Given new InsufficientMemoryException() and a default ID D, today there is no call that accepts the pair, and a caller who falls back to GetString(D) gets the general text although a better entry exists. With the new overload the first type has no entry, its base OutOfMemoryException does, and the result is the text of IDS_COMMON_MEMORY_NOT_ENOUGH. Given a TypeInitializationException around an OutOfMemoryException, the outer type and all its bases find nothing, the inner exception matches at once, and the text is the same. Given a plain FormatException, the search runs through its bases, finds nothing, and the text of D comes back.

A null exception needs no special branch. The loop over the chain does not run at all, and the default text is returned, which is a reasonable answer for a caller that has no exception to show. The same shape covers an exception with no inner one: the loop makes one pass and ends. When nothing matches, the private search sets its out parameter to default(GXW3StringID), but that value is never shown, because the overload only uses the ID when the search returns true.

Both paths finish by calling GetString with an ID, so the table is still created in one place and only when first needed. That matters for SetFont, which does nothing while m_stringTable is null. Its behaviour stays as it is; the only difference is that asking for an exception's text also loads the table, just as asking by ID does. The comments there and at the table creation should say so, since they speak of GetString as if there were a single form. One limit remains: if the very first lookup happens while memory is short, building the table may itself fail. The present lookup has the same exposure, and I leave it alone.

I considered replacing the list with a Dictionary keyed by Type. It would make each step of the climb a direct lookup, but with one entry, and probably never more than a handful, there is nothing to gain, and it would make MessageMap pointless. Keeping the list means the constructor's initializer stays as it is and new entries are added the same way. No new using directive is needed either, because Exception and Type both come from System.

Tests should pin the cases above: the mapped type directly, a type derived from it, the mapped type one and two levels down the InnerException chain, an unmapped exception, and null. Each should be compared with the result of GetString for the expected ID rather than with literal text, so the test does not depend on the language in use. One more check should confirm that GetString by ID returns the same text before and after an exception lookup. Callers that catch exceptions around device test operations can then move to the new overload one at a time; which of them should do so still has to be checked.

@@ -3,7 +3,8 @@
  * instance. Instance creates that instance on first access and returns the same object after that.
  * GetString loads the string table on its first call. SetFont reads the font name from that same
  * table, so it changes nothing until GetString has run at least once. The constructor fills a list
- * that pairs an exception type with a string ID.
+ * that pairs an exception type with a string ID. The GetString overload that takes an exception
+ * reads that list to choose the text, and falls back to the caller's string ID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         /// </summary>
         private CondDeviceTestMsg()
         {
+            // The order of the entries does not matter, the closest type wins. Do not add an entry
+            // for Exception itself: it would match every wrapper and hide the inner exception. The
+            // default ID passed to GetString covers everything that is not listed here.
             m_listMessage = new List<MessageMap>() 
             {
                 new MessageMap(typeof(OutOfMemoryException), (GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_MEMORY_NOT_ENOUGH),
@@ -58,6 +62,30 @@
         /// ӳ
         /// </summary>
         private readonly List<MessageMap> m_listMessage;
+
+        /// <summary>
+        /// Finds the string ID for an exception type. The type itself is tried first and then each
+        /// of its base types, so the entry closest to the type is used.
+        /// </summary>
+        /// <param name="type">The exception type to look up</param>
+        /// <param name="id">The string ID of the entry, only meaningful when true is returned</param>
+        /// <returns>true if the type or one of its base types has an entry</returns>
+        private bool FindStringID(Type type, out GXW3StringID id)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MessageMap map in m_listMessage)
+                {
+                    if (map.IsFor(current))
+                    {
+                        id = map.id;
+                        return true;
+                    }
+                }
+            }
+            id = default(GXW3StringID);
+            return false;
+        }
         #endregion
 
         #region 
@@ -69,12 +97,32 @@
         public string GetString(GXW3StringID id)
         {
             // The table is built once, with this instance as the argument, and is then kept for
-            // every later lookup.
+            // every later lookup, whether the caller starts from a string ID or from an exception.
             if (m_stringTable == null)
             {
                 m_stringTable = StringTable.CreateStringTable<CondDeviceTestMsg>(this);
             }
             return m_stringTable.GetString(id);
+        }
+
+        /// <summary>
+        /// Gets the localized text for an exception. The exception itself is looked up first and
+        /// then each inner exception in turn, so a listed cause is found behind a wrapper.
+        /// </summary>
+        /// <param name="exception">The exception that was caught</param>
+        /// <param name="defaultId">The string ID to use when no exception in the chain is listed</param>
+        /// <returns>The text for the exception, or the text of defaultId</returns>
+        public string GetString(Exception exception, GXW3StringID defaultId)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                GXW3StringID id;
+                if (FindStringID(current.GetType(), out id))
+                {
+                    return GetString(id);
+                }
+            }
+            return GetString(defaultId);
         }
         #endregion
 
@@ -90,8 +138,9 @@
         /// <param name="cFormControl"></param>
         public void SetFont(Form cFormControl)
         {
-            // m_stringTable is only assigned inside GetString, so a form passed in before any
-            // GetString call keeps its current font.
+            // m_stringTable is only assigned inside GetString(id), which the exception overload
+            // also goes through, so a form passed in before any GetString call keeps its current
+            // font.
             if (this.m_stringTable != null)
             {
                 FontSizeAdjustment.ChangeFontInControl(cFormControl, this.m_stringTable.GetFontName());
@@ -105,7 +154,8 @@
         private struct MessageMap
         {
             /// <summary>
-            /// Each entry holds an exception Type and the GXW3StringID to show for it.
+            /// Each entry holds an exception Type and the GXW3StringID to show for it. The ID also
+            /// applies to derived types that have no closer entry of their own.
             /// </summary>
             public Type exception;
             public GXW3StringID id;
@@ -115,6 +165,15 @@
                 this.exception = type;
                 this.id = id;
             }
+
+            /// <summary>
+            /// Tells whether this entry was made for exactly the given type. Base types are
+            /// handled by FindStringID.
+            /// </summary>
+            public bool IsFor(Type type)
+            {
+                return this.exception == type;
+            }
         }
         #endregion
 
